A screen fade requested with a duration of zero never takes effect: it keeps its start colour for good, so an instant fade to clear leaves the screen covered. Such a fade should reach its end colour on the next update and, when that colour is fully transparent, go away like any finished fade.

In update, a fade whose time is 0 falls outside the `fade.time != 0.0f` check, so nothing happens to it on any frame. The check is there to protect the lerp from a division by zero, and it does that, but it also shuts these fades out of the completion test that follows. The comment on the time field states the result plainly: the fade is neither stepped nor removed. A caller asking for an instant change gets the start colour indefinitely.

With black to clear and a time of 0, the present condition is false, so the overlay stays black and its entry stays in the list. Under the new lines the first update assigns clear, sees alpha 0, destroys the fade and drops the entry. With clear to black and a time of 0, the overlay stays transparent today; afterwards it turns black on the first update and remains, because an opaque end is meant to stay until something clears it.

I handle this in update rather than when the fade is created. Removal of finished fades already belongs here, and an ordinary fade also probably shows its start colour until its first update, so the timing stays consistent. The branch takes `fade.time <= 0.0f`, since a negative duration has no more to interpolate than a zero one: today it passes the check and counts as finished at once, without its end colour ever being applied. Positive durations go to the else branch and run the same code as before. Removing an entry has to skip the index increment, hence the continue, or the next entry would be missed for a frame.

The field comment has to change along with the behaviour. Callers asking whether a fade is still running should see no difference, though that is worth checking, while a query for whether one exists will probably turn false after an instant fade to clear. A test should pin down both colour directions at time 0, a negative time, and two adjacent instant fades to clear vanishing in one update.

@@ -68,7 +68,8 @@
 	// time class
 	private class TimeEvent : EventBase {
 		/// <summary>
-		/// Duration in seconds; when it is zero, update neither steps nor removes the fade.
+		/// Duration in seconds; when it is zero or less, the next update applies the end colour at
+		/// once instead of stepping towards it.
 		/// </summary>
 		public float	time;
 		/// <summary>
@@ -196,9 +197,19 @@
 			switch (evt.type) {
 			case EVENT_TYPE.FADE:
 				FadeEvent fade = (FadeEvent)evt;
-				// A zero-length fade is skipped here, because dividing by its time would not give
-				// a usable lerp factor.
-				if (fade.time != 0.0f) {
+				// A fade without a duration cannot be lerped, because dividing by its time would
+				// not give a usable factor; it takes its end colour directly.
+				if (fade.time <= 0.0f) {
+					fade.tex.color = fade.e;
+					// As with a timed fade, an opaque end colour stays on screen and a fully
+					// transparent one is removed.
+					if (fade.e.a == 0.0f) {
+						// destroy
+						destroyFade(fade);
+						m_event_list.RemoveAt(i);
+						continue;
+					}
+				} else {
 					if (fade.elapsed_time >= fade.time) {
 						// A finished fade is removed only once its colour is fully transparent; a
 						// fade that ends on an opaque colour stays on screen until it is cleared
